The plate, lot and product of an analyser report are read only from the line each one normally occupies. When a page has one header line more or fewer than usual, these fields silently take the text of a neighbouring line, so a lot can be recorded as "Placa: ABC1234". These lines carry their own labels, so the label should decide when the usual line does not have it. Pages in the usual layout, and pages where the label does not appear at all, must give the same results as today. Date and sample stay tied to their positions.

The three methods for plate, lot and product each take a line by its index, 5, 6 and 8, and then strip a label from it. The label is used only for cleaning and never for checking. If the line at that index belongs to another field, stripping "Lote:" from it does nothing, and the whole foreign line comes back as the lot. Nothing throws and nothing is null, so the wrong text looks like a good value.

That matters because the factory that builds a moisture determination assigns these results straight to its plate, lot and product properties. A shifted header therefore probably ends up as wrong data on the record, with no sign that anything went wrong.

Take a page with one additional line at index 5, "Turno: 2", followed by "Placa: ABC1234" at 6 and "Lote: 77" at 7. Today the plate comes out as "Turno: 2" and the lot as "Placa: ABC1234". With the label deciding, the plate is "ABC1234" and the lot is "77". The same works when a line is absent: if "Lote: 77" has moved up to index 5, today's lot is whatever stands at index 6, while the new lookup still finds "77".

The measurements are already found by the first line containing their label, as the comment at the top says, so searching for a label is in keeping with this class. I don't want to copy that approach outright, though. A pure search would give null for a page that prints the bare value without its label, and today such a page works because of the position. It could also prefer an earlier line that happens to contain the label over the line that is read now. So the order I settle on is the usual position if it carries the label, then the first line in the page that does, then the usual position again whatever it holds.

This order keeps the behaviour compatible. A page whose line at index 6 contains "Lote:" returns from the first check and gives exactly what it gives now. A page with no "Lote:" anywhere ends at the same index as now, including null when the page is too short. Only a page whose label sits on a different line gets a different answer. One consequence is that a short page which used to give null for the product now gives the product if "PRODUTO:" appears earlier in it, and that is the intended result.

There is a limit I accept. If the plate line is missing altogether, no line contains "Placa:", and the fallback still returns whatever sits at index 5, as happens today. Returning null there would mean deciding which lines count as belonging to another field, and that would put unlabelled pages at risk. The match also stays case-sensitive, because the stripping step is: finding a "Produto:" line without being able to strip its label would only produce a new kind of odd value.

The lookup is the same for all three fields, so I put it in one private static helper, LocalizaLinhaDoCampo, which takes the page, the label and the usual index. The methods keep their signatures, null checks and trimming, and only the source of the line changes. The date and the sample keep using position alone, since I have no label in the code to search for them with. The opening comment says every header field is read from a fixed position, which stops being true, so it and the three method summaries have to describe the new rule.

Tests should pin down a usual page giving unchanged values, a page with an additional line before the plate giving all three fields correctly, and a page where the lot line has moved up by one. Two more are worth having for the fallback: an unlabelled value at index 8 still returned as the product, and a page too short and without the label giving null. A last one should hold two lines containing "Lote:", one of them at index 6, and check that the one at index 6 wins.

@@ -2,7 +2,8 @@
  * Reads the text lines of reports printed by a MOTOMCO grain analyser and pulls single readings
  * out of them. ExtraiPaginas first cuts the whole file into pages, each starting at a line that
  * contains MOTOMCO, and every other method then takes one such page. Header fields (date and time,
- * plate, lot, sample and product) are read from fixed line positions in the page. The five
+ * plate, lot, sample and product) have a usual line position in the page. Plate, lot and product
+ * are found by label when that line lacks it; date and sample use only the position. The five
  * measurements are found by the first line that contains their label. A missing line gives null,
  * except for the date, which falls back to DateTime.Now; malformed numbers or dates throw from the
  * Convert and DateTime calls.
@@ -102,12 +103,29 @@
         }
 
         /// <summary>
-        /// The plate is the page line at index 5, with the "Placa:" label removed and surrounding
-        /// spaces trimmed.
+        /// Finds the page line that holds a labelled header field. The usual position wins when its
+        /// line carries the label; otherwise the first line with the label is taken. A page without
+        /// the label falls back to the usual position, which gives null past the end of the page.
+        /// </summary>
+        private static string LocalizaLinhaDoCampo(List<string> pagina, string rotulo, int posicaoUsual)
+        {
+            var linhaUsual = pagina.ElementAtOrDefault(posicaoUsual);
+            if (linhaUsual != null && linhaUsual.Contains(rotulo))
+            {
+                return linhaUsual;
+            }
+
+            // An extra or absent header line shifts the fields, so the label decides here.
+            return pagina.FirstOrDefault(l => l.Contains(rotulo)) ?? linhaUsual;
+        }
+
+        /// <summary>
+        /// The plate is usually the page line at index 5, or else the first line with the "Placa:"
+        /// label. The label is removed and surrounding spaces are trimmed.
         /// </summary>
         public string ExtraiPlacaDoVeiculo(List<string> pagina)
         {
-            var placa = pagina.ElementAtOrDefault(5);
+            var placa = LocalizaLinhaDoCampo(pagina, "Placa:", 5);
 
             if (placa != null)
             {
@@ -118,12 +136,12 @@
         }
 
         /// <summary>
-        /// The lot is the page line at index 6, with the "Lote:" label removed and the result
-        /// trimmed.
+        /// The lot is usually the page line at index 6, or else the first line with the "Lote:"
+        /// label. The label is removed and the result trimmed.
         /// </summary>
         public string ExtraiNumeroDoLote(List<string> pagina)
         {
-            var lote = pagina.ElementAtOrDefault(6);
+            var lote = LocalizaLinhaDoCampo(pagina, "Lote:", 6);
             if (lote != null)
             {
                 return lote.Replace("Lote:", "").Trim();
@@ -155,12 +173,12 @@
         }
 
         /// <summary>
-        /// The product is the page line at index 8, with the upper-case "PRODUTO:" label removed
-        /// and the result trimmed.
+        /// The product is usually the page line at index 8, or else the first line with the
+        /// upper-case "PRODUTO:" label. The label is removed and the result trimmed.
         /// </summary>
         public string ExtraiNomeDoProduto(List<string> pagina)
         {
-            var produto = pagina.ElementAtOrDefault(8);
+            var produto = LocalizaLinhaDoCampo(pagina, "PRODUTO:", 8);
             if (produto != null)
             {
                 return produto.Replace("PRODUTO:", "").Trim();
